Filter managers can only narrow a selection instance by instance, yet the result is grouped by component type. Let a subclass also limit a selection to the component types it cares about, so it need not prune the grouped result itself. Existing selections must return what they return today.

The protected GetSelectedComponents takes one or two predicates, both over ModelInstance, and hands back a dictionary keyed by ComponentType exactly as CWM.Instance.Select produces it. Nothing in its signature lets a subclass express a condition on the key. A manager that wants only some types has to take the whole dictionary and rebuild it, and every manager with that need would repeat the same few lines.

I add a third optional parameter, typeFilter, and apply it to the dictionary after the query. A separate overload taking an instance predicate and a type predicate is tempting, but it would sit beside the existing two-predicate form, and a call with two untyped lambdas could then become ambiguous. An optional parameter at the end avoids that: CalculateFilterManager calls the base method with instance lambdas, and that call keeps compiling with the same meaning. Passing the condition down to Select would save fetching unwanted groups, but the calls here only hand it instance predicates, and whether it could take a type condition still has to be checked.

Suppose the query yields type A with three instances and type B with two. Today the method returns both groups whatever the subclass wants. With typeFilter set to accept only A, it returns a new dictionary holding A and the same list of three instances. If typeFilter is omitted, the object from Select is returned untouched, with both groups.

A typeFilter that accepts nothing gives an empty dictionary rather than null. The choice between the two Select calls still depends only on filterFunc2, so a type condition works with one instance predicate or with two; with one, the caller names the argument. The narrowed dictionary uses the default key comparer, which is probably what Select uses too, but that deserves a check. Tests should pin down the omitted case returning the same object, one accepted type out of two, and no accepted type.

@@ -64,16 +64,30 @@
                 return revitModel;
             }
         }
-        protected IDictionary<ComponentType, IList<ModelInstance>> GetSelectedComponents(Func<ModelInstance, bool> filterFunc, Func<ModelInstance, bool> filterFunc2 = null) {
+
+        /// <summary>
+        /// 按条件获得组件
+        /// </summary>
+        /// <param name="typeFilter">Keeps only the component types it accepts; null keeps them all.</param>
+        protected IDictionary<ComponentType, IList<ModelInstance>> GetSelectedComponents(Func<ModelInstance, bool> filterFunc, Func<ModelInstance, bool> filterFunc2 = null,
+            Func<ComponentType, bool> typeFilter = null) {
             // Read first, so a missing model fails before CWM is queried.
             var docId = this.CurrentRevitModel.document.Id.IntegerValue;
             // The two branches differ only in whether the second predicate is forwarded; a null
             // filterFunc2 selects the shorter Select overload. Each layer id goes through
             // Convert.ToInt32, which throws when a config value cannot be converted.
-            return filterFunc2 == null ? CWM.Instance.Select(instance => instance.passStatu, instance => instance.igidL, Convert.ToInt32(BIMConfig.Instance.data.layer.id.floor), Convert.ToInt32(BIMConfig.Instance.data.layer.id.wallInside)
+            IDictionary<ComponentType, IList<ModelInstance>> components = filterFunc2 == null ? CWM.Instance.Select(instance => instance.passStatu, instance => instance.igidL, Convert.ToInt32(BIMConfig.Instance.data.layer.id.floor), Convert.ToInt32(BIMConfig.Instance.data.layer.id.wallInside)
             , Convert.ToInt32(BIMConfig.Instance.data.layer.id.wallOutside), Convert.ToInt32(BIMConfig.Instance.data.layer.id.wallInOut), docId, filterFunc) :
                 CWM.Instance.Select(instance => instance.passStatu, instance => instance.igidL, Convert.ToInt32(BIMConfig.Instance.data.layer.id.floor), Convert.ToInt32(BIMConfig.Instance.data.layer.id.wallInside)
             , Convert.ToInt32(BIMConfig.Instance.data.layer.id.wallOutside), Convert.ToInt32(BIMConfig.Instance.data.layer.id.wallInOut), docId, filterFunc, filterFunc2);
+
+            // Without a type condition the result of Select is handed on as it is.
+            if (typeFilter == null)
+                return components;
+            // Whole groups are kept or dropped; the instance lists themselves are not copied.
+            return components
+                .Where(pair => typeFilter(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
     }
 }
